When the local bridge hangs but keeps its socket open, the watcher cannot tell. The read timeout only checks whether the TCP client is still connected. So a live that was connected keeps being reported every ReportSeconds with frozen data, and end never fires. The window also has no way to know whether the bridge is reachable at all, or when it last sent anything.

Wanted: an opt-in limit on how long a live may go without any line from the bridge. Past that limit the live counts as dropped: end fires once, then the watcher reconnects. The window should also be able to read whether a bridge session is open, get notified when that changes, and see when the last line arrived. With the limit off, behaviour stays exactly as it is today.

Today ReadSession connects, sets a 1000 ms read timeout and loops while neither stop nor a closed game ends it. A zero-byte read breaks out. An IOException from the timeout breaks out only if client.Connected has turned false. Otherwise the pass goes on to the heartbeat check, which reports a copy of State whenever State.Connected holds and ReportSeconds have passed since lastReport.

Nothing in that loop looks at when data last came in. A bridge whose process is stuck, but whose socket is still open, produces nothing but timeouts. client.Connected stays true, so the loop never breaks. State.Connected also stays true from the last line it got, so report keeps firing with the same nickname and viewer count.

Take ReportSeconds 45 as an example. A connected line arrives at t=0 and is reported at once because lastReport is MinValue. Then the bridge freezes. Reports go out again at about t=45, t=90 and so on, and end is never called until the game closes. For a heartbeat whose whole point is saying "still live", that is the wrong answer.

The fix I want is a watchdog on the stream itself. A new public StaleSeconds field defaults to 0, and 0 means the check is off. The default has to be off: I can't be sure the bridge sends something at a steady rhythm during a quiet live. It probably only sends on changes, so any fixed default could end healthy lives. SelfTest builds the watcher without setting StaleSeconds, and with 0 it keeps getting exactly what it gets now.

I track the time of the last complete line. A line is what Live.Apply consumes, so a line is the real sign that the bridge is alive and talking. Stray bytes with no newline don't count. Inside the byte loop I only set a sawLine flag in the newline branch. After the loop, if any line arrived, I take DateTime.UtcNow once and store it in a local lastLine. I also store it in a long field through Interlocked.Exchange, so other threads can read it through a LastLineUtc property. A long holding DateTime ticks avoids torn reads on 32-bit builds. A value of 0 ticks becomes DateTime.MinValue before any line has arrived.

The check runs after that update and before the heartbeat. It fires when StaleSeconds > 0, State.Connected holds, and UtcNow minus lastLine is at least StaleSeconds. It then bumps a staleDrops counter with Interlocked.Increment and breaks.

Putting it before the heartbeat matters: a live already judged stale must not get one more report in the same pass. Putting it after the lastLine update matters too: a line arriving in the same pass that would have crossed the limit rescues the session.

I limit the check to State.Connected on purpose. A bridge with no channel is allowed to be silent; there is nothing stale to report. Breaking out reuses the existing path instead of adding a new one. ReadSession returns true, and Loop sees State.Connected, replaces State with a fresh BridgeLive, calls safeEnd if reported is set, clears reported and sleeps RetrySeconds. That is exactly the "dropped mid-live" handling already commented there.

I also looked at closing the client from another thread, or shortening the read timeout. Both would be more intrusive. Neither answers the real question, which is whether the bridge is saying anything.

With StaleSeconds 30 in the example above, the frozen live is cut at the first pass where 30 s have elapsed. Because of the 1 s read timeout, that is roughly t=30 to t=31. end fires once, and the report at t=45 never happens. After RetrySeconds the watcher connects again. A hung process's listening socket may well still accept at the kernel level, but the new session starts with State disconnected, so nothing is reported until the bridge truly speaks again. A new connected line from the recovered bridge sets State.Connected. lastReport is MinValue again, so it is reported straight away.

The lastLine local is initialised to the connect time. Because Loop always resets a connected State after a session, each session starts disconnected. So the watchdog can only fire after some line has already set lastLine, and the initial value just keeps the arithmetic sane. The shared lastLineTicks is not reset on reconnect, so LastLineUtc keeps reporting when the bridge last spoke. That is what a status display wants.

For link status, a private volatile bridgeOnline is flipped by a small setLink helper. setLink does nothing if the value is unchanged. Otherwise it stores the value and raises a LinkChanged event. Any exception from a handler is swallowed, the same way safeEnd treats end, so a bad UI handler cannot kill the worker. The event is raised on the worker thread, and the doc comment says so, because the window will probably need to marshal it.

setLink(true) goes right after EndConnect succeeds, so a failed connect never claims the link. setLink(false) goes in Loop right after the try/catch around ReadSession. That covers a normal return, a stale break and the three caught exceptions, and it runs before the state reset and end. It also goes in Loop's finally, because an exception that escapes ReadSession would otherwise leave BridgeOnline stuck at true after the worker is gone; gameRunning throwing inside the read loop is one example. The continue path for a failed connect skips the first of these. That is fine, since the link was never set true there.

BridgeOnline and StaleDrops are read-only properties. StaleDrops reads through Thread.VolatileRead so it works on older framework versions too. Nothing existing is renamed. The constructor, Start, Stop, Join, State, ReportSeconds and RetrySeconds keep their signatures. MainWindow's construction and Stop calls compile as before. The file header gains a short description of the watchdog and the status members, because its summary of when end fires becomes incomplete otherwise.

A test should pin down several things. With StaleSeconds left at 0, a fake bridge that sends one connected line and then stays silent keeps getting reports and zero ends until the game closes, as today. With StaleSeconds set to a couple of seconds, the same fake produces exactly one end and StaleDrops of 1, with no report after the cut. LinkChanged delivers true on connect and false after the drop. LastLineUtc moves off MinValue once the first line lands. A fake that keeps sending a line every second within the limit must never be cut.

@@ -4,7 +4,10 @@
  * a copy of the state at once and then every ReportSeconds. end is called when a live that was
  * reported stops, drops or outlives the game. Loop reconnects every RetrySeconds until Stop is
  * called or gameRunning returns false. The reported flag, passed by ref between Loop and
- * ReadSession, keeps end from firing unless a report succeeded.
+ * ReadSession, keeps end from firing unless a report succeeded. When StaleSeconds is above zero,
+ * a live that gets no new line from the bridge for that long is treated as dropped, so a hung
+ * bridge cannot keep a finished live reported. BridgeOnline, LastLineUtc and LinkChanged tell
+ * other threads whether a session is open and when the bridge last spoke.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,46 @@
         /// </summary>
         private volatile bool stop;
         private Thread thread;
+        private volatile bool bridgeOnline;
+        /// <summary>
+        /// DateTime ticks of the last complete line; Interlocked keeps reads whole on 32-bit.
+        /// </summary>
+        private long lastLineTicks;
+        private int staleDrops;
 
         /// <summary>ส่ง heartbeat ซ้ำทุกกี่วินาที</summary>
         public int ReportSeconds = 45;
 
         /// <summary>เว้นกี่วิก่อนต่อใหม่ตอนต่อไม่ได้/ขาดช่วง</summary>
         public int RetrySeconds = 5;
+
+        /// <summary>
+        /// ระหว่างไลฟ์ ถ้าบริดจ์เงียบ (ไม่มีบรรทัดใหม่) นานถึงค่านี้ ถือว่าค้าง → ตัดแล้วต่อใหม่ และแจ้งจบไลฟ์ที่รายงานไปแล้ว.
+        /// 0 turns the check off. Set it above the bridge's own update interval, or a quiet but
+        /// healthy live gets ended.
+        /// </summary>
+        public int StaleSeconds = 0;
+
+        /// <summary>
+        /// Raised on the worker thread with true when a session to the bridge opens and false
+        /// when it closes. Exceptions from handlers are ignored.
+        /// </summary>
+        public event Action<bool> LinkChanged;
+
+        /// <summary>True while a TCP session to the bridge is open. Safe to read from any thread.</summary>
+        public bool BridgeOnline { get { return bridgeOnline; } }
+
+        /// <summary>
+        /// UTC time the last complete line arrived from the bridge, or DateTime.MinValue before
+        /// the first one. Kept across reconnects.
+        /// </summary>
+        public DateTime LastLineUtc
+        {
+            get { return new DateTime(Interlocked.Read(ref lastLineTicks), DateTimeKind.Utc); }
+        }
+
+        /// <summary>How many sessions were cut because a live went quiet for StaleSeconds.</summary>
+        public int StaleDrops { get { return Thread.VolatileRead(ref staleDrops); } }
 
         /// <summary>
         /// The worker replaces this object on disconnect, so readers on other threads may hold an
@@ -82,6 +119,9 @@
                     catch (IOException) { /* หลุดกลางคัน */ }
                     catch (ObjectDisposedException) { }
 
+                    // รอบนี้จบแล้ว ไม่ว่าจะ EOF / ขาด / บริดจ์ค้าง
+                    setLink(false);
+
                     // หลุดระหว่างไลฟ์ → ล้างสถานะและแจ้งจบไลฟ์ทันที
                     if (State.Connected) { State = new BridgeLive(); }
                     if (reported) { safeEnd(); reported = false; }
@@ -90,7 +130,9 @@
             }
             finally
             {
-                // Runs even if gameRunning throws, so a reported live still gets its end.
+                // Runs even if gameRunning throws, so a reported live still gets its end and
+                // BridgeOnline does not stay true after the worker is gone.
+                setLink(false);
                 if (reported) safeEnd(); // เกมปิดระหว่างไลฟ์ → แจ้งจบ
             }
         }
@@ -98,6 +140,18 @@
         private void safeEnd()
         {
             try { end(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Called only on the worker thread, so the compare and set need no lock.
+        /// </summary>
+        private void setLink(bool on)
+        {
+            if (bridgeOnline == on) return;
+            bridgeOnline = on;
+            var h = LinkChanged;
+            if (h == null) return;
+            try { h(on); } catch (Exception) { }
         }
 
         private void sleepSeconds(int seconds)
@@ -119,6 +173,7 @@
                     return false;
                 }
                 client.EndConnect(ar);
+                setLink(true);
                 var stream = client.GetStream();
                 // A timeout throws IOException, which is caught below while still connected, so
                 // heartbeats and the stop check run even without data.
@@ -126,9 +181,14 @@
                 var buf = new byte[8192];
                 var line = new List<byte>();
                 var lastReport = DateTime.MinValue;
+                // Loop resets a connected State after every session, so each session starts
+                // disconnected and the watchdog can only fire after a line has set lastLine;
+                // starting from connect time just keeps the arithmetic sane.
+                var lastLine = DateTime.UtcNow;
                 while (!stop && gameRunning())
                 {
                     int n = 0;
+                    bool sawLine = false;
                     // Zero bytes means the bridge closed the connection.
                     try { n = stream.Read(buf, 0, buf.Length); if (n == 0) break; }
                     catch (IOException) { if (!client.Connected) break; }
@@ -141,6 +201,7 @@
                         {
                             var text = Encoding.UTF8.GetString(line.ToArray());
                             line.Clear();
+                            sawLine = true;
                             var before = State.Connected;
                             if (Live.Apply(State, text))
                             {
@@ -153,6 +214,20 @@
                         else line.Clear(); // บรรทัดยาวผิดปกติ — ทิ้ง กันกิน RAM
                     }
 
+                    if (sawLine)
+                    {
+                        lastLine = DateTime.UtcNow;
+                        Interlocked.Exchange(ref lastLineTicks, lastLine.Ticks);
+                    }
+
+                    // บริดจ์ค้าง: socket ยังเปิดแต่ไม่มีอะไรมาระหว่างไลฟ์ — ตัดรอบนี้ ให้ Loop ล้างสถานะ แจ้งจบ แล้วต่อใหม่.
+                    // Checked before the heartbeat so a stale live gets no further report.
+                    if (StaleSeconds > 0 && State.Connected && (DateTime.UtcNow - lastLine).TotalSeconds >= StaleSeconds)
+                    {
+                        Interlocked.Increment(ref staleDrops);
+                        break;
+                    }
+
                     // With ReportSeconds 45, reports go out at connect and then every 45 s,
                     // checked after each read or 1 s timeout.
                     if (State.Connected && (DateTime.UtcNow - lastReport).TotalSeconds >= ReportSeconds)
